DeserializeArray lets a blob name its element type, but the name is only honoured when the primitive read from the blob can be stored in that type directly. A non-empty blob naming an enum, TimeSpan or DateTime fails on its first element, and one holding a byte-backed enum as raw bytes returns a plain byte[].

Blobs should produce arrays of these named types: enums from their integer values, TimeSpan from ticks, DateTime from its 64-bit ToBinary form. Raw bytes naming a byte-backed enum should now yield that enum's array. The blob layout and all other results must stay as they are.

The header of a blob carries a type name, and ReadArray resolves it with Type.GetType before checking the kind byte. That makes the name look like a promise: whatever type the blob names is the type of the array that comes back. The present code keeps that promise only for types that accept the stored primitive as it is, and I want it to hold for the common value types that are really a number with a better name.

The failing path is the last one in ReadArray. It calls Array.CreateInstance with the named type and passes the array to FillArray, which ends each round of its loop with t.SetValue(value, num). The value there is a boxed primitive. SetValue widens a smaller number to a larger one, but it does not turn an integer into an enum member, and it certainly does not turn an Int64 into a TimeSpan or a DateTime. So the first element is refused and the whole call fails.

The kind 1 path has a milder form of the same gap. It reads the bytes into a byte[] and returns that array whatever the name says. For a byte-backed enum, raw bytes are the natural way to store the values, yet the result reports byte as its element type and boxes its elements as plain bytes. A direct cast to the enum array can succeed under the runtime's array rules, but anything that inspects the element type or formats an element gets the number instead of the member.

A concrete case: a blob names System.DayOfWeek, uses the 32-bit integer kind and holds 1 and 5. Today a DayOfWeek array of length two is created, and storing the boxed integer 1 at index 0 throws. With the new lines, GetStorageType answers int, the array being filled is an int[] holding 1 and 5, and ConvertArray turns it into a DayOfWeek[] holding Monday and Friday.

A second case: a blob names System.TimeSpan, uses the 64-bit integer kind and holds 300000000. Today SetValue refuses the boxed long for a TimeSpan array. With the new lines the value lands in a long[] and TimeSpan.FromTicks makes it thirty seconds, since a second is ten million ticks.

One way round this is to leave the reader alone and have blobs name the primitive type, with each caller converting afterwards. That works, but it spreads the knowledge of what the numbers mean over every place that asks for an array, while the header already has a field for exactly that. Another way is to give enums and times kind bytes of their own. I reject that because it extends the stored format for no gain: the existing integer kinds already carry the values, and the name already says what they are.

Inside the reader I could also convert each value in FillArray just before SetValue. The trouble is Enum.ToObject, which accepts any integral value and silently drops the high bits if the enum is narrower. An Int32 of 300 aimed at a byte-backed enum would become 44 without a word. Filling an array of the underlying type first avoids this, because SetValue applies its usual rule to that array: a narrower number widens, and a wider one is refused. The mismatch stays an error, as it is now, and FillArray needs no knowledge of the target type.

The price is a second array of the same length while the conversion runs. These are constants built on request, probably short, so I accept that. Each conversion then works on a complete array, and the TimeSpan and DateTime loops can run over a real long[] without boxing every element a second time. Only the enum loop has to go through GetValue and SetValue, as its type is known only at run time.

For DateTime I have to fix what the 64-bit number means. A bare tick count loses the information that a value is UTC. DateTime.FromBinary reads the form that ToBinary writes, which includes the kind, and for an unspecified date that form is simply the tick count. So it covers both spellings. A local value is adjusted to the time zone of the running machine, which is how FromBinary is meant to behave, but it makes UTC or unspecified the better choice for a constant. A number outside the valid range throws from FromBinary, and I let that surface.

In the kind 1 path I convert only when the storage type is byte and differs from the named type, which singles out byte-backed enums. A blob that names byte itself returns its array untouched. An enum with a wider underlying type, or any unrelated name, still gives a byte[] here as it does today. Widening raw bytes into an int-backed enum would be possible, but it would change results for combinations that currently succeed, and I see no need for it. The read itself also stays the same single Read call, whose return value is not checked.

Empty arrays need a thought, because the comment at the end of ReadArray says an unknown kind passes when the count is zero. That remains so: an empty storage array is created, nothing is read, and the conversion builds an empty array of the named type. An empty blob naming DayOfWeek through an integer kind therefore returns an empty DayOfWeek[], which is also what the present lines give. For types that are stored as themselves, GetStorageType returns the very type it was given, and ReadArray hands back the filled array without any copy.

For the enum test I go through GetTypeInfo rather than Type directly. System.Reflection is already imported, and GetTypeInfo works on the older targets where Type itself lacks IsEnum. No new import is needed, and DeserializeArray keeps its signature and its Array return type. The callers I know of, among them KeyPairGenerator and StringHasher, ask this class for single integers through GetInt32, so they are not concerned.

Some comments become false or incomplete and have to move with the code. The summary on ReadArray says that kinds 1 and 2 never use the resolved type, which stops being true for kind 1. The note above CreateInstance speaks of the named element type accepting the boxed value, and it is now the storage type that must. The file header and DeserializeArray should also say which representation each of the three types expects, since whoever prepares a blob has to know it.

Tests should pin down the element type of the returned array as well as its values: an int-backed enum from 32-bit values, a long-backed enum from 32-bit values to show widening, a byte-backed enum from kind 1, a TimeSpan from ticks, and a DateTime that is UTC before ToBinary and still UTC afterwards. On the other side, an Int32 blob naming a byte-backed enum must keep failing even when its values would fit, a kind 1 blob naming byte or an int-backed enum must keep returning byte[], and an ordinary int blob must come back as int[]. The input has to go through kwukayixqf.mrgoteujtf first, so the tests probably need blobs prepared in the form which that call accepts.

@@ -4,7 +4,8 @@
  * embedded manifest resource named by XorDecodeName, passes the stream through
  * kwukayixqf.mrgoteujtf, and fills four tables that the getters then index directly.
  * DeserializeArray sends a caller's bytes through the same transform and parses a header holding a
- * type name, a count and a kind byte, followed by the elements.
+ * type name, a count and a kind byte, followed by the elements. The named type may be an enum,
+ * TimeSpan or DateTime; their elements are stored as plain integers and converted after reading.
  */
 using System;
 using System.IO;
@@ -106,7 +107,8 @@
 
             /// <summary>
             /// Type.GetType runs before the kind byte is checked, so a name that cannot be resolved
-            /// throws even for kinds 1 and 2, which never use the resolved type.
+            /// throws even where the type has no bearing on the result. Kind 2 never uses it, and
+            /// kind 1 uses it only to recognise a byte-backed enum.
             /// </summary>
             internal static Array ReadArray(MemoryStream ling)
             {
@@ -115,10 +117,18 @@
                 int num = binaryReader.ReadInt32() ^ 1698149401;
                 byte b = binaryReader.ReadByte();
                 Type type = Type.GetType(typeName, throwOnError: true);
+                Type storageType = GetStorageType(type);
                 if (b == 1)
                 {
                     byte[] array = new byte[num];
                     binaryReader.Read(array, 0, num);
+                    // Raw bytes are the natural form of a byte-backed enum, so that is the one
+                    // named type that changes the result; any other name still yields a byte[].
+                    if (storageType == typeof(byte) && storageType != type)
+                    {
+                        return ConvertArray(array, type);
+                    }
+
                     return array;
                 }
 
@@ -130,11 +140,16 @@
                 }
 
                 // Kinds other than 1 and 2 go through FillArray, which boxes each value and stores
-                // it with SetValue, so the named element type must accept that boxed value. With a
+                // it with SetValue, so the storage type must accept that boxed value. With a
                 // count of zero no element is read, so an unknown kind passes without error.
-                Array array2 = Array.CreateInstance(type, num);
+                Array array2 = Array.CreateInstance(storageType, num);
                 FillArray(b, array2, num, binaryReader);
-                return array2;
+                if (storageType == type)
+                {
+                    return array2;
+                }
+
+                return ConvertArray(array2, type);
             }
 
             private static void FillArray(byte juan, Array t, int c, BinaryReader e)
@@ -183,6 +198,80 @@
 
                     t.SetValue(value, num);
                 }
+            }
+
+            /// <summary>
+            /// Returns the primitive type that holds the elements of the named type while they are
+            /// read: the underlying type for an enum, long for TimeSpan and DateTime. Every other
+            /// type is stored as itself.
+            /// </summary>
+            private static Type GetStorageType(Type type)
+            {
+                if (type.GetTypeInfo().IsEnum)
+                {
+                    return Enum.GetUnderlyingType(type);
+                }
+
+                if (type == typeof(TimeSpan) || type == typeof(DateTime))
+                {
+                    return typeof(long);
+                }
+
+                return type;
+            }
+
+            /// <summary>
+            /// Turns a filled storage array into an array of the named type. Only called when
+            /// GetStorageType gave a type other than the named one, so whatever is neither
+            /// TimeSpan nor DateTime is an enum.
+            /// </summary>
+            private static Array ConvertArray(Array storage, Type type)
+            {
+                if (type == typeof(TimeSpan))
+                {
+                    return ToTimeSpans((long[]) storage);
+                }
+
+                if (type == typeof(DateTime))
+                {
+                    return ToDateTimes((long[]) storage);
+                }
+
+                // The storage array already has the enum's underlying type, so ToObject never
+                // has to cut a value down to a narrower one.
+                Array result = Array.CreateInstance(type, storage.Length);
+                for (int num = 0; num < storage.Length; num++)
+                {
+                    result.SetValue(Enum.ToObject(type, storage.GetValue(num)), num);
+                }
+
+                return result;
+            }
+
+            private static TimeSpan[] ToTimeSpans(long[] ticks)
+            {
+                TimeSpan[] result = new TimeSpan[ticks.Length];
+                for (int num = 0; num < ticks.Length; num++)
+                {
+                    result[num] = TimeSpan.FromTicks(ticks[num]);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// FromBinary keeps the DateTimeKind that ToBinary wrote. For an unspecified kind that
+            /// form is the bare tick count, so plain ticks are accepted as well.
+            /// </summary>
+            private static DateTime[] ToDateTimes(long[] values)
+            {
+                DateTime[] result = new DateTime[values.Length];
+                for (int num = 0; num < values.Length; num++)
+                {
+                    result[num] = DateTime.FromBinary(values[num]);
+                }
+
+                return result;
             }
         }
 
@@ -212,6 +301,12 @@
             return ConstantStore.Instance.doubles[indication];
         }
 
+        /// <summary>
+        /// Builds the array described by the blob. Besides the primitive types, the blob may name
+        /// an enum, stored as integers that fit its underlying type, TimeSpan, stored as ticks, or
+        /// DateTime, stored in its ToBinary form. An integer kind too wide for the storage type is
+        /// refused rather than truncated.
+        /// </summary>
         public static Array DeserializeArray(byte[] value)
         {
             // The using disposes the transformed stream after ReadArray returns, once the array is
